The certificate management data set stores its validity date (YouXiaoTime) and reminder date (TiXingTime) as plain strings. Nothing in the class can answer the questions callers actually ask of it: which certificates have expired, which expire soon, and which have reached their reminder date. A DataTable.Select filter on these columns compares text, so it gives wrong answers once dates are written as "2024-3-1" or with slashes. The data set should answer these date questions itself, reading the common date spellings correctly. Rows whose text is not a date should simply be left out.

Today the class does one thing. The constructor calls BuildDataTables, which creates the ZhengJianFileMng table with 22 columns. All of them except CreateTime are typed as string. The comment above the YouXiaoTime column says it plainly: YouXiaoTime and TiXingTime are strings, so comparing them against today's date requires parsing them first. The class does none of that parsing. Every caller that wants expiry or reminder information has to write it again, or fall back on DataTable.Select.

DataTable.Select is where this goes wrong. On a string column, a filter such as YouXiaoTime < '2024-03-10' is an ordinal text comparison. It only works when every stored value uses the same zero-padded, dash-separated layout.

Take a row holding "2024-3-1" with asOf set to 10 March 2024. The texts first differ at the sixth character, '3' against '0'. So "2024-3-1" sorts after "2024-03-10", and the row is not treated as expired even though it is. A row holding "2024/03/01" fails in the same way, because '/' sorts after '-'.

I want the class to parse these dates once, in one place, and to offer the three queries the columns exist for. Those are expired rows, rows expiring within a number of days, and rows whose reminder date has arrived.

I considered changing the column types of YouXiaoTime and TiXingTime to DateTime, the way CreateTime is typed. That would break the stored format and anything that assigns text to those columns today. The constructor and BuildDataTables comments also promise exactly these 22 columns with these types. So the schema stays as it is, and the parsing happens when the data is read.

Parsing lives in a public static TryParseDate. It trims the text and returns false for null or blank input. It first tries a fixed set of exact formats with the invariant culture. The set covers dash and slash separators, with or without a time part, plus the compact yyyyMMdd form. Because the custom format "M" accepts one or two digits, "yyyy-M-d" reads both "2024-3-1" and "2024-03-01". If no exact format matches, it falls back to DateTime.TryParse with the current culture, so locally formatted dates still work. On success it keeps only the date part, so a value written with a time of day still compares by calendar day.

Over that sits a public static TryGetDate(row, columnName, out value). It returns false for deleted rows, because reading a deleted row's values throws. It also returns false for DBNull. When the stored object is already a DateTime, as CreateTime is, it uses the object directly instead of round-tripping it through text. Everything else goes through TryParseDate.

The queries share a private SelectRows helper. It takes a Predicate<DataRow>, walks the ZhengJianFileMng table in row order, skips deleted rows, and returns a DataRow array. I return arrays on purpose, because DataTable.Select returns DataRow[], and callers who switch from Select to these methods keep the same shape.

The table comes from a new ZhengJianFileMngTable property that reads Tables[ZHENGJIANFILEMNG_TABLE]. The deserialization constructor relies on the base class to restore tables. A payload without this table would therefore leave the property null. In that case SelectRows returns an empty array rather than failing.

GetExpiredRows(asOf) keeps rows whose parsed YouXiaoTime is strictly before asOf.Date. A certificate whose YouXiaoTime is today is still valid today. In the earlier example, "2024-3-1" parses to 1 March 2024, which is before 10 March, so the row is returned. The "2024/03/01" row is now returned as well.

GetRowsExpiringWithin(asOf, days) keeps rows whose YouXiaoTime lies between asOf.Date and asOf.Date.AddDays(days), both ends included. With asOf set to 10 March and days set to 30, a row holding "2024-04-09" is returned and "2024-04-10" is not. A negative days value throws ArgumentOutOfRangeException naming the days parameter, since a backwards window is almost certainly a mistake. A days value large enough to run past DateTime.MaxValue makes AddDays throw its own ArgumentOutOfRangeException, which I accept.

GetRowsDueForReminder(asOf) keeps rows whose TiXingTime parses to a date on or before asOf.Date, as long as the row has not expired. For that check, a YouXiaoTime that is missing or unreadable counts as not expired. A reminder should not be silenced because the validity date is blank.

For example, take TiXingTime "2024-03-05", YouXiaoTime "2024-04-01" and asOf of 10 March. That row is due. With YouXiaoTime "2024-03-09" the same row is expired, and only GetExpiredRows reports it. With TiXingTime blank, the row is never due.

The edge cases fall out of those rules. Rows whose YouXiaoTime or TiXingTime is blank, DBNull or unreadable text such as "长期" are simply absent from the expiry results, not reported as errors. That matches what the task asks for. Deleted rows are never touched. Added and modified rows take part with their current values. Time-of-day on asOf is ignored, because each method compares against asOf.Date.

The rest of the file stays as it is. The 22 columns keep their names, order and types, and the constants are unchanged. The tests that build the data set, set ZhengJianAttributeID and select on it behave exactly as before, because the only additions are new members and two using directives, System.Collections.Generic and System.Globalization. I also extend the YouXiaoTime comment to point at the new parsing helper, and add remarks to the class summary so the date queries are discoverable.

A test should pin down several cases. GetExpiredRows must return the "2024-3-1" and "2024/03/01" rows for asOf 10 March 2024, and must leave out a row dated exactly 10 March. GetRowsExpiringWithin must include both ends of the window and throw for days of -1. GetRowsDueForReminder must report the reminder-reached, not-yet-expired row, and must exclude an expired one. A deleted row and a row with unparseable text must appear in none of the results. TryGetDate on CreateTime must return the stored DateTime's date without parsing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.OA.Common.Data
@@ -7,6 +9,12 @@
     /// <summary>
     /// Represents a strongly typed in-memory cache of data.
     /// </summary>
+    /// <remarks>
+    /// Besides the ZhengJianFileMng schema, the data set answers the date questions that the
+    /// string-typed YouXiaoTime and TiXingTime columns cannot answer through DataTable.Select:
+    /// which rows have expired, which expire within a given number of days and which have
+    /// reached their TiXingTime.
+    /// </remarks>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class ZhengJianFileMngData : DataSet
@@ -104,6 +112,69 @@
 ///		Memo
 ///		</summary>
 		public const string MEMO_FIELD="Memo";
+
+        #region Date parsing
+
+        /// <summary>
+        /// Exact formats tried with the invariant culture before falling back to the current culture.
+        /// "M" and "d" accept one or two digits, so "2024-3-1" and "2024-03-01" both match.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a date column of a row. Returns false when the row is deleted, the value is DBNull,
+        /// or the text is blank or cannot be read as a date; otherwise value holds the date part only.
+        /// </summary>
+        public static bool TryGetDate(DataRow row, string columnName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            object raw = row[columnName];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            if (raw is DateTime)
+            {
+                value = ((DateTime)raw).Date;
+                return true;
+            }
+            return TryParseDate(raw.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Parses the text stored in YouXiaoTime, TiXingTime and the other string date columns.
+        /// Returns false for null, blank or unreadable text; otherwise value holds the date part only.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed.Date;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -122,6 +193,18 @@
         public ZhengJianFileMngData(SerializationInfo info, StreamingContext context)
 			: base(info, context) 
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The ZhengJianFileMng table, or null when a deserialized data set carried no such table.
+        /// </summary>
+        public DataTable ZhengJianFileMngTable
+        {
+            get { return this.Tables[ZHENGJIANFILEMNG_TABLE]; }
         }
 
         #endregion
@@ -149,7 +232,8 @@
 			columns.Add(  FZTIME_FIELD, typeof(string));
 			
 			// YouXiaoTime and TiXingTime are strings, so comparing them against today's date
-			// requires parsing them first.
+			// requires parsing them first; TryGetDate does that parsing and the Get...Rows
+			// methods below build on it.
 			columns.Add(  YOUXIAOTIME_FIELD, typeof(string));
 			
 			columns.Add(  ZHENGJIANATTRIBUTEID_FIELD, typeof(string));
@@ -192,6 +276,80 @@
 				this.Tables.Add(table);
 			#endregion
 		}
+
+		/// <summary>
+		/// Rows whose YouXiaoTime lies before the date part of asOf. Rows without a readable
+		/// YouXiaoTime are left out.
+		/// </summary>
+		public DataRow[] GetExpiredRows(DateTime asOf)
+		{
+			DateTime today = asOf.Date;
+			return SelectRows(delegate(DataRow row)
+			{
+				DateTime youXiao;
+				return TryGetDate(row, YOUXIAOTIME_FIELD, out youXiao) && youXiao < today;
+			});
+		}
+
+		/// <summary>
+		/// Rows whose YouXiaoTime lies between the date part of asOf and days later, both ends
+		/// included. Rows without a readable YouXiaoTime are left out.
+		/// </summary>
+		public DataRow[] GetRowsExpiringWithin(DateTime asOf, int days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", days, "days must not be negative.");
+			}
+			DateTime first = asOf.Date;
+			DateTime last = first.AddDays(days);
+			return SelectRows(delegate(DataRow row)
+			{
+				DateTime youXiao;
+				return TryGetDate(row, YOUXIAOTIME_FIELD, out youXiao) && youXiao >= first && youXiao <= last;
+			});
+		}
+
+		/// <summary>
+		/// Rows whose TiXingTime is on or before the date part of asOf and that have not expired.
+		/// A row without a readable YouXiaoTime counts as not expired.
+		/// </summary>
+		public DataRow[] GetRowsDueForReminder(DateTime asOf)
+		{
+			DateTime today = asOf.Date;
+			return SelectRows(delegate(DataRow row)
+			{
+				DateTime tiXing;
+				DateTime youXiao;
+				if (!TryGetDate(row, TIXINGTIME_FIELD, out tiXing) || tiXing > today)
+				{
+					return false;
+				}
+				return !TryGetDate(row, YOUXIAOTIME_FIELD, out youXiao) || youXiao >= today;
+			});
+		}
+
+		/// <summary>
+		/// Runs match over the rows of the ZhengJianFileMng table in table order, skipping deleted
+		/// rows. Returns an empty array when the table is missing.
+		/// </summary>
+		private DataRow[] SelectRows(Predicate<DataRow> match)
+		{
+			List<DataRow> result = new List<DataRow>();
+			DataTable table = this.ZhengJianFileMngTable;
+			if (table == null)
+			{
+				return result.ToArray();
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && match(row))
+				{
+					result.Add(row);
+				}
+			}
+			return result.ToArray();
+		}
 		#endregion
 
     }
